ReportSenderTypesMapper spells out the same steps for each of its three string columns, both when it reads a row and when it fills the parameters for a write. Only the property differs between the copies, yet each one also carries its own position handling, so a slip in one copy would be easy to miss and a new column means copying whole blocks. Please remove this repetition so that each column's mapping is stated once per direction. Behaviour must stay the same: same ordinals, parameter names, values and types, and NULL columns still leave their properties untouched.

The mapper handles three string columns, and it does so with three copies of the same code in each direction. On the read side each copy tests IsDBNull, then calls GetString, then assigns one property. On the write side each copy sets Name, Value and Type on one slot of dbParams. The only real information in a copy is which property it concerns; everything else is mechanics that a reader has to compare line by line to be sure that nothing deviates.

The position handling makes that comparison harder than it looks. In the read blocks the index moves inside the condition, and the GetString below relies on that having happened. In the write blocks the second and third copies advance the index inside the left-hand side of an assignment and use the new value on the right, which is correct only because C# evaluates the array index on the left first. Nothing is broken today, but a copied block that loses or doubles an increment still compiles and quietly shifts a column.

I want one small helper per direction. ReadStringField takes the reader, an ordinal and an action that receives the text. SetStringParameter takes the array, a position and the value. Both receive the position as an ordinary argument, so the increment happens once, before the call, and every use inside the helper sees the same number. I keep the running index in the two methods, because the existing comment about the first read being ordinal 1 then stays accurate and the order of the calls still expresses the order of the columns.

The tempting shape for the read helper is one that returns the string, or null for a NULL column, with the caller assigning the result. That is shorter, but it is not equivalent: it would write null into a property that the present code leaves alone. If ReportSenderType gives any of these properties an initial value, that value would be lost, and I would have to check that class before relying on it. Passing an action avoids the question, since the action is simply not called for a NULL column. On the write side I could loop over an array of values, but that introduces a second list whose order must match the column names, so three explicit calls seem clearer.

Take a row with "A1" at ordinal 1, NULL at ordinal 2 and "Clinic" at ordinal 3. Today Code becomes "A1", the second block is skipped so Description_PT keeps whatever the new object started with, and Description_EN becomes "Clinic". With the helper the calls receive 1, 2 and 3; the first and third invoke their actions with "A1" and "Clinic", and the second returns without touching Description_PT. The outcome is identical.

For a write, take an object with Code "A1", Description_PT null and Description_EN "Clinic". Today slots 0, 1 and 2 get "@" plus the column name at the same position, the values "A1", null and "Clinic", and DbType.String each time. SetStringParameter receives positions 0, 1 and 2 and produces the same three slots. It writes through the array element rather than through a local copy, which matters because DBParameter is probably a value type: the fresh array is filled without any element being constructed, and changes to a copy would be lost.

Failures keep their path as well. The read calls stay inside the same try, so an exception from IsDBNull or GetString passes out of the helper and reaches the same catch (Exception ex). The lambdas capture senderType, but each one runs synchronously during its call, so no assignment can happen later. The comment that speaks of three blocks on the write side has to speak of calls instead.

A test should pin down a fully populated row, a row with NULL in the middle column to prove that the later column does not shift, and a column whose GetString throws. For writing, it should check name, value and type in all three slots, including a null description. Both helpers are private, so callers of the mapper have nothing to adapt.

@@ -89,6 +89,17 @@
         }
         #region Methods
 
+        /// <summary>
+        /// Passes the string at the given ordinal to assign, which is not called for a NULL column.
+        /// </summary>
+        private static void ReadStringField(DbDataReader dataReader, int ordinal, Action<string> assign)
+        {
+            if (!dataReader.IsDBNull(ordinal))
+            {
+                assign(dataReader.GetString(ordinal));
+            }
+        }
+
         protected override object DoLoadObject(object id, DbDataReader dataReader, ConnTransaction connTransaction = null)
         {
             var senderType = new ReportSenderType();
@@ -100,18 +111,9 @@
 
                 // The pre-increment makes the first read ordinal 1: Code at 1, Description_PT at
                 // 2, Description_EN at 3. NULL columns leave properties unset.
-                if (!dataReader.IsDBNull(++index))
-                {
-                    senderType.Code = dataReader.GetString(index);
-                }
-                if (!dataReader.IsDBNull(++index))
-                {
-                    senderType.Description_PT = dataReader.GetString(index);
-                }
-                if (!dataReader.IsDBNull(++index))
-                {
-                    senderType.Description_EN = dataReader.GetString(index);
-                }
+                ReadStringField(dataReader, ++index, value => senderType.Code = value);
+                ReadStringField(dataReader, ++index, value => senderType.Description_PT = value);
+                ReadStringField(dataReader, ++index, value => senderType.Description_EN = value);
             }
             catch (Exception ex)
             {
@@ -129,22 +131,25 @@
         protected override void DoInsertOrUpdate(object subject, out DBParameter[] dbParams, ConnTransaction connTransaction)
         {
             var senderType = (ReportSenderType)subject;
-            // Three slots, one for each of the three blocks below.
+            // Three slots, one for each of the three calls below.
             dbParams = new DBParameter[TableColumnsNames.Length];
 
             var index = 0;
+            SetStringParameter(dbParams, index, senderType.Code);
+            SetStringParameter(dbParams, ++index, senderType.Description_PT);
+            SetStringParameter(dbParams, ++index, senderType.Description_EN);
+        }
+
+        /// <summary>
+        /// Fills the slot at index with a string parameter named after the column at that position.
+        /// </summary>
+        private void SetStringParameter(DBParameter[] dbParams, int index, string value)
+        {
             dbParams[index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = senderType.Code;
-            dbParams[index].Type = DbType.String;
-            
-            dbParams[++index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = senderType.Description_PT;
-            dbParams[index].Type = DbType.String;
-
-            dbParams[++index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = senderType.Description_EN;
+            dbParams[index].Value = value;
             dbParams[index].Type = DbType.String;
         }
+
         public ReportSenderType Find(int id)
         {
             return (ReportSenderType)AbstractFind(id);
